Every add service the factory class builds takes its order data source from the factory's own delegate, asked afresh on each creation. Code that already works on a particular order data structure has no way to say so, and the new service may end up on a different one. The factory class should let a caller supply the structure it holds, with or without a parent delivery and price model. Existing creation calls must behave exactly as they do now.

Both Create overloads pass the result of _orderDataStructureDataSource() straight into the AddService constructor, and neither has a parameter through which a caller could influence that. The comment on the delegate field says as much: it is invoked on every Create, and the service gets whatever comes back at that moment. That suits a caller with no structure of its own. It does not suit code in the middle of working on one order data structure that wants an add service attached to that same object, because the factory decides and the caller can only hope the two match.

Take a caller holding structure A while the delegate would return B on its next call. Today Create(parent, model) yields an AddService built on B, and a second call made when the delegate returns C yields one built on C. With the new CreateWithOrderData(A, parent, model), both calls yield services built on A, and the delegate is not touched. If the delegate happens to hand out one shared instance, and the caller holds that instance, the results coincide. Nothing in the Func type promises that, so the caller should not have to depend on it.

I could add the structure as another overload of Create, but I prefer a separate name. Create(parent, model) already accepts two reference arguments, and an overload starting with a structure and a Delivery would make a call such as Create(null, null) ambiguous. A distinct name leaves resolution of the present calls alone and also shows at the call site where the order data comes from. Storing a structure on the factory through a setter would be worse, since one caller's choice would leak into services built for another.

Having Create forward to the new methods is tempting, as it would remove a repeated constructor call. But the delegate would then run before the four Lazy values are read, whereas now they are read first, up to the delegate's place in the argument list. If one of those resolutions throws, the delegate is currently never invoked, and I want to keep that. So both Create bodies stay as they are, and the new pair repeats the constructor call with the same arguments in the same order, except for the structure.

One limit deserves a sentence in the documentation. The factory passes itself to each AddService, so a service can create further ones. Those made through Create still use the delegate, even when the outer service was given its structure explicitly. Also, the class implements IAddServiceFactory, and code that holds only that interface probably needs the new members declared there before it can use them; that is a separate step. The comments that describe the delegate as the only source, and Create as the only trigger for the lazy factories, have to be reworded too.

A test should supply a counting delegate and check that CreateWithOrderData leaves the count at zero in both forms, while each Create raises it by one. It should also confirm that the resulting service works on the very instance passed in, and that omitting the model passes null, just as Create(parent) does.

@@ -1,8 +1,10 @@
 /*
  * Builds AddService objects. Each one gets the shared logger and cache, the values of four lazily
- * resolved factories and an order data source obtained by invoking a delegate. It also gets this
- * factory itself, so an AddService can create further AddService objects. The two Create overloads
- * differ only in whether a parent Delivery and an optional PriceAddService model are passed on.
+ * resolved factories and an order data source, which Create obtains by invoking a delegate. It also
+ * gets this factory itself, so an AddService can create further AddService objects. The two Create
+ * overloads differ only in whether a parent Delivery and an optional PriceAddService model are
+ * passed on. The two CreateWithOrderData overloads mirror them, but take the order data source from
+ * the caller instead of invoking the delegate.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Order;
@@ -17,7 +19,7 @@
     public class AddServiceFactory : IAddServiceFactory
     {
         /// <summary>
-        /// The four factories are wrapped in Lazy. Each is resolved on the first Create that reads
+        /// The four factories are wrapped in Lazy. Each is resolved by the first creating call to read
         /// its Value, and that same instance is reused by later calls.
         /// </summary>
         private readonly Lazy<IResourceCreditingUnitListFactory> _resourceCreditingUnitListFactory;
@@ -26,7 +28,8 @@
         private readonly Lazy<IAddServicePriceContainerFactory> _addServicePriceContainerFactory;
         /// <summary>
         /// This delegate is invoked again on every Create rather than kept as one stored instance,
-        /// so each AddService gets whatever the delegate returns at that moment.
+        /// so each AddService built that way gets whatever the delegate returns at that moment.
+        /// CreateWithOrderData does not invoke it and uses the structure passed in by the caller.
         /// </summary>
         private readonly Func<IOrderDataStructure> _orderDataStructureDataSource;
         private readonly ICyritiaLogger _cyritiaLogger;
@@ -52,5 +55,24 @@
         {
             return new AddService(_resourceCreditingUnitListFactory.Value, _priceResourcePriceFactory.Value, this, _resourceCreditingUnitFactory.Value, _addServicePriceContainerFactory.Value, _orderDataStructureDataSource(), _cyritiaLogger, _cache, parent, model);
         }
+
+        /// <summary>
+        /// Builds an AddService on the order data structure the caller already holds, without
+        /// invoking the delegate. The structure applies to this AddService only: further objects
+        /// made through Create on this factory still get theirs from the delegate.
+        /// </summary>
+        public AddService CreateWithOrderData(IOrderDataStructure orderData)
+        {
+            return new AddService(_resourceCreditingUnitListFactory.Value, _priceResourcePriceFactory.Value, this, _resourceCreditingUnitFactory.Value, _addServicePriceContainerFactory.Value, orderData, _cyritiaLogger, _cache);
+        }
+
+        /// <summary>
+        /// Builds an AddService on the caller's order data structure and passes on the parent
+        /// Delivery and the optional model, as the matching Create overload does.
+        /// </summary>
+        public AddService CreateWithOrderData(IOrderDataStructure orderData, Delivery parent, PriceAddService? model = null)
+        {
+            return new AddService(_resourceCreditingUnitListFactory.Value, _priceResourcePriceFactory.Value, this, _resourceCreditingUnitFactory.Value, _addServicePriceContainerFactory.Value, orderData, _cyritiaLogger, _cache, parent, model);
+        }
     }
 }
